Mercator, polar, oblique Mercator, arc system and state plane data in PlanarData mark their alternatives with independent bools, and nothing can tell whether a choice was properly made. A value can sit there with no flag set, two flags can be set at once, or a flag can be set with nothing behind it. Please let callers ask a PlanarData, one entry or one of these data objects for such problems through FindChoiceProblems(), which returns readable texts that say where each one is. It must change neither the data nor its serialized form, and ordinary property use stays as it is.

Several of these classes describe a choice by putting one bool beside each alternative. MercatorData has IsStdparll and IsSfequat sharing a single Value string, and its own summary admits that nothing stops both flags being true or both false. SpcsData has four such flags, and its summary says nothing keeps exactly one of them set. The properties are plain get and set pairs, so an undecided or contradictory object looks exactly like a good one.

That matters because Value means nothing without its flag. If Value holds "45.5" and both bools are false, no reader can know what the number is. The code that writes metadata out walks CoordinateInfos and casts EncodingData to the concrete class; it probably then tests the flags one after another, in which case an unflagged value would quietly not be written. I have not confirmed that, but the ambiguity exists in the data regardless of what the writer does.

The question I want the model to answer is therefore narrow: for each group of alternatives, is exactly one chosen, and is there something behind it? Three outcomes deserve a text: several flags set together, no flag set although something is filled in, and one flag set with nothing filled in for it. No flag and no content is just an untouched object, and I stay silent about it, because a freshly created MercatorData should not come with complaints.

The tempting alternative is to make the setters exclusive, so that turning on IsStdparll turns off IsSfequat. I decide against it. It would make the result depend on assignment order, it would change what existing callers read back, and it still could not detect a missing choice or a missing value. A separate read-only question leaves every property storing and returning exactly what it is given, which is what the file header promises.

Another option is a single enum replacing the bools. That is cleaner on paper, but these classes are marked [Serializable], and runtime serialization records field names. Replacing the fields would affect stored data, and so would adding a cached result field. My version adds only methods, so the set of serialized fields is untouched. The public bool properties also stay, which keeps callers compiling.

The rule itself belongs in one place. A private static helper on PlanarData, CheckChoice, takes the flag names, the flags and a matching array saying which alternatives have content. It adds any problem to a list and returns the index of the only flag set, or -1 when there is no single choice. Nested classes can call private static members of the enclosing class, so each of them only has to state its own flags and what counts as filled. Using the public property names in the texts lets a developer or a panel find the offending member directly.

What counts as filled differs between the classes, and this is where care is needed. For MercatorData and PolarstData the same Value serves both flags, so the same answer goes in for both. For ObqmercData the summary says the constructor always creates both children, so a null test would call both alternatives filled on a new object; there I look for text inside ObliqueLinePoint and ObliqueLineAzimuth. For SpcsData the four children start null, so an assigned child is the sensible sign of content, and I treat ArcsysData the same way.

That last choice has a limit I accept knowingly. An assigned Lambertc whose strings are all empty counts as present. Checking completeness of every projection field is a different feature with rules of its own, and mixing it in would blur what this report means. Likewise one filled string out of the four in ObliqueLinePoint is enough for it to count as filled, and Arczone or Spcszone alone is not treated as evidence of a choice.

Leftover data in the alternative that was not chosen is not reported either. If IsObliqueLinePoint is the only flag and ObliqueLineAzimuth still carries text, the choice is unambiguous. Someone switching between alternatives can easily leave such text behind, and complaining about it would push them to destroy input they may want back.

Choices also nest. UpsData has a Polarst child, and SpcsData can hold an ObliqueMercator, so a contradiction can sit one level down. UpsData passes on the problems of Polarst, prefixed with that name. SpcsData does so only when IsObliqueMercator is the single selected flag, for the same reason that leftovers are ignored. Null children are accepted by the setters, so both places test for null before going down.

Entry is the dispatcher, because EncodingData is typed as object. It tries the six classes that contain a choice, directly or through a child, and returns an empty list for anything else, including null. I do not compare the object with EncodingType; that is a separate question, and the current contract says the two are set independently. On PlanarData the method walks CoordinateInfos and starts each text with the one-based entry position. A null list gives no problems, and a null element is skipped while still counting towards the position.

As a first example, take a PlanarData whose second entry holds a MercatorData with Value "45.5" and both flags false. Today the only way to notice is to read the three properties by hand. With the new method the result is one text, "Entry 2: none of IsStdparll, IsSfequat is set, but data is filled in". Setting IsStdparll to true makes the list empty, and then clearing Value gives "Entry 2: IsStdparll is set, but nothing is filled in for it".

As a second example, the only entry holds a SpcsData with IsObliqueMercator true and an ObqmercData in which both line flags are true. At present all three bools simply read back as true. The new result is "Entry 1: ObliqueMercator: IsObliqueLinePoint, IsObliqueLineAzimuth are set together, but only one may be". If ObliqueMercator is null instead, the text says that IsObliqueMercator is set but nothing is filled in for it, and no exception is thrown.

Tests should pin down the three problem kinds and the silent untouched object for each class with flags, then the nested prefixes and the entry numbering. Whitespace in Value should count as empty, since it carries no information. One more case should check that leftover text beside a single valid choice yields nothing, and another that the flags and strings are the same after the call as before. The comments beside the flags should point to the check, because they currently tell readers that sorting out the alternatives is entirely up to them.

@@ -6,7 +6,9 @@
  * classes are separate field sets, and several contain one another: UtmData holds a TransmerData,
  * UpsData holds a PolarstData, ObqmercData holds an ObqlptData and an ObqlazimData, and ArcsysData
  * and SpcsData hold alternatives marked by bool flags. No property validates, converts or copies;
- * each stores and returns exactly what it is given.
+ * each stores and returns exactly what it is given. FindChoiceProblems is separate from the
+ * properties: it reads the bool flags that mark alternatives and reports choices that are missing,
+ * contradictory or without data, and it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,96 @@
 
         public IList<Entry> CoordinateInfos { get { return _coordinateInfos; } set { _coordinateInfos = value; } }
 
+        #region Choice checks
+        /// <summary>
+        /// Reports every entry whose alternatives are not decided properly. Each text starts with
+        /// the one-based position of the entry in CoordinateInfos. The list is empty when there is
+        /// nothing to report, and the data itself is only read.
+        /// </summary>
+        public IList<string> FindChoiceProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_coordinateInfos == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < _coordinateInfos.Count; i++)
+            {
+                Entry entry = _coordinateInfos[i];
+                if (entry != null)
+                {
+                    AddNestedProblems(problems, "Entry " + (i + 1), entry.FindChoiceProblems());
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one group of alternatives. The three arrays run in parallel: the name of each
+        /// flag, its state, and whether there is data for that alternative. Returns the index of
+        /// the only flag set, or -1 if there is no single choice. Data left in an alternative that
+        /// was not chosen is not a problem, and neither is a group with no flag and no data.
+        /// </summary>
+        private static int CheckChoice(IList<string> problems, string[] flagNames, bool[] flags, bool[] filled)
+        {
+            List<string> selectedNames = new List<string>();
+            int selected = -1;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    selectedNames.Add(flagNames[i]);
+                    selected = i;
+                }
+            }
+
+            if (selectedNames.Count > 1)
+            {
+                problems.Add(string.Join(", ", selectedNames.ToArray()) + " are set together, but only one may be");
+                return -1;
+            }
+            if (selectedNames.Count == 0)
+            {
+                if (Array.IndexOf(filled, true) >= 0)
+                {
+                    problems.Add("none of " + string.Join(", ", flagNames) + " is set, but data is filled in");
+                }
+                return -1;
+            }
+            if (!filled[selected])
+            {
+                problems.Add(flagNames[selected] + " is set, but nothing is filled in for it");
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Takes over the problems of a contained object and puts the name of its owner in front.
+        /// </summary>
+        private static void AddNestedProblems(IList<string> problems, string owner, IList<string> nested)
+        {
+            foreach (string problem in nested)
+            {
+                problems.Add(owner + ": " + problem);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the values holds more than white space. Null counts as empty.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region PlanarCoordinateInformationData
         /// <summary>
         /// The constructor allocates both child blocks, so Distbear and Coordrep can be
@@ -151,6 +243,46 @@
             public PlanarCoordinateInformationData Planci { get { return _planci; } set { _planci = value; } }
             public PlanarCoordinateEncodingType EncodingType { get { return _encodingType; } set { _encodingType = value; } }
             public object EncodingData { get { return _encodingData; } set { _encodingData = value; } }
+
+            /// <summary>
+            /// Passes the question on to EncodingData if its class contains alternatives, directly
+            /// or in a child. Any other value, including null, has no choice to check and gives an
+            /// empty list. EncodingType is not looked at.
+            /// </summary>
+            public IList<string> FindChoiceProblems()
+            {
+                MercatorData mercator = _encodingData as MercatorData;
+                if (mercator != null)
+                {
+                    return mercator.FindChoiceProblems();
+                }
+                ObqmercData obqmerc = _encodingData as ObqmercData;
+                if (obqmerc != null)
+                {
+                    return obqmerc.FindChoiceProblems();
+                }
+                PolarstData polarst = _encodingData as PolarstData;
+                if (polarst != null)
+                {
+                    return polarst.FindChoiceProblems();
+                }
+                UpsData ups = _encodingData as UpsData;
+                if (ups != null)
+                {
+                    return ups.FindChoiceProblems();
+                }
+                ArcsysData arcsys = _encodingData as ArcsysData;
+                if (arcsys != null)
+                {
+                    return arcsys.FindChoiceProblems();
+                }
+                SpcsData spcs = _encodingData as SpcsData;
+                if (spcs != null)
+                {
+                    return spcs.FindChoiceProblems();
+                }
+                return new List<string>();
+            }
         }
         #endregion
 
@@ -296,7 +428,8 @@
         /// <summary>
         /// Both flags start false because the constructor leaves them at their C# default, and they
         /// share one Value string. Nothing here stops both flags being true or both false, so
-        /// callers decide which one Value belongs to.
+        /// callers decide which one Value belongs to. FindChoiceProblems reports when that is not
+        /// clear from the flags.
         /// </summary>
         [Serializable]
         public class MercatorData
@@ -320,6 +453,20 @@
             public string Longcm { get { return _longcm; } set { _longcm = value; } }
             public string Feast { get { return _feast; } set { _feast = value; } }
             public string Fnorth { get { return _fnorth; } set { _fnorth = value; } }
+
+            /// <summary>
+            /// Value serves both flags, so it counts as the data of whichever one is set.
+            /// </summary>
+            public IList<string> FindChoiceProblems()
+            {
+                List<string> problems = new List<string>();
+                bool hasValue = HasText(_value);
+                CheckChoice(problems,
+                    new string[] { "IsStdparll", "IsSfequat" },
+                    new bool[] { _isStdparll, _isSfequat },
+                    new bool[] { hasValue, hasValue });
+                return problems;
+            }
         }
         #endregion
 
@@ -369,7 +516,8 @@
         /// The constructor always creates both child objects, whatever the flags say.
         /// IsObliqueLinePoint and IsObliqueLineAzimuth start false and are stored apart from the
         /// children, so a reader choosing between ObliqueLinePoint and ObliqueLineAzimuth has to
-        /// test the flags itself.
+        /// test the flags itself. FindChoiceProblems checks the flags against the text inside the
+        /// children, because their mere existence says nothing.
         /// </summary>
         [Serializable]
         public class ObqmercData
@@ -403,6 +551,23 @@
             public bool IsObliqueLineAzimuth { get { return _isObqlazim; } set { _isObqlazim = value; } }
             public PlanarData.ObqlptData ObliqueLinePoint { get { return _obqlpt; } set { _obqlpt = value; } }
             public PlanarData.ObqlazimData ObliqueLineAzimuth { get { return _obqlazim; } set { _obqlazim = value; } }
+
+            /// <summary>
+            /// A child counts as filled as soon as one of its strings holds text.
+            /// </summary>
+            public IList<string> FindChoiceProblems()
+            {
+                List<string> problems = new List<string>();
+                bool hasPoint = _obqlpt != null
+                    && HasText(_obqlpt.Obqllat1, _obqlpt.Obqllong1, _obqlpt.Obqllat2, _obqlpt.Obqllong2);
+                bool hasAzimuth = _obqlazim != null
+                    && HasText(_obqlazim.Azimangl, _obqlazim.Azimptl);
+                CheckChoice(problems,
+                    new string[] { "IsObliqueLinePoint", "IsObliqueLineAzimuth" },
+                    new bool[] { _isObqlpt, _isObqlazim },
+                    new bool[] { hasPoint, hasAzimuth });
+                return problems;
+            }
         }
         #endregion
 
@@ -433,6 +598,20 @@
             public string Svlong { get { return _svlong; } set { _svlong = value; } }
             public string Feast { get { return _feast; } set { _feast = value; } }
             public string Fnorth { get { return _fnorth; } set { _fnorth = value; } }
+
+            /// <summary>
+            /// Value serves both flags, so it counts as the data of whichever one is set.
+            /// </summary>
+            public IList<string> FindChoiceProblems()
+            {
+                List<string> problems = new List<string>();
+                bool hasValue = HasText(_value);
+                CheckChoice(problems,
+                    new string[] { "IsStdparll", "IsScaleFactorAtProjectionOrigin" },
+                    new bool[] { _isStdparll, _isSfprjorg },
+                    new bool[] { hasValue, hasValue });
+                return problems;
+            }
         }
         #endregion
 
@@ -614,6 +793,19 @@
             }
             public string Upszone { get { return _upszone; } set { _upszone = value; } }
             public PlanarData.PolarstData Polarst { get { return _polarst; } set { _polarst = value; } }
+
+            /// <summary>
+            /// There are no flags at this level; the only choice is the one inside Polarst.
+            /// </summary>
+            public IList<string> FindChoiceProblems()
+            {
+                List<string> problems = new List<string>();
+                if (_polarst != null)
+                {
+                    AddNestedProblems(problems, "Polarst", _polarst.FindChoiceProblems());
+                }
+                return problems;
+            }
         }
         #endregion
 
@@ -638,6 +830,19 @@
             public string Arczone { get { return _arczone; } set { _arczone = value; } }
             public PlanarData.EquirectData Equirect { get { return _equirect; } set { _equirect = value; } }
             public PlanarData.AzimequiData Azimequi { get { return _azimequi; } set { _azimequi = value; } }
+
+            /// <summary>
+            /// A child counts as filled once it is assigned, even if its strings are empty.
+            /// </summary>
+            public IList<string> FindChoiceProblems()
+            {
+                List<string> problems = new List<string>();
+                CheckChoice(problems,
+                    new string[] { "IsEquirect", "IsAzimequi" },
+                    new bool[] { _isEquirect, _isAzimequi },
+                    new bool[] { _equirect != null, _azimequi != null });
+                return problems;
+            }
         }
         #endregion
 
@@ -646,6 +851,7 @@
         /// This class also has no constructor. Spcszone and all four children start null, and all
         /// four flags start false. The flags are independent bools, so nothing here keeps exactly
         /// one of them set, and any child must be assigned before it is read through.
+        /// FindChoiceProblems reports when the flags and the assigned children do not fit.
         /// </summary>
         [Serializable]
         public class SpcsData
@@ -671,6 +877,25 @@
             public PlanarData.TransmerData Transmer { get { return _transmer; } set { _transmer = value; } }
             public PlanarData.ObqmercData ObliqueMercator { get { return _obqmerc; } set { _obqmerc = value; } }
             public PlanarData.AzimequiData Polycon { get { return _polycon; } set { _polycon = value; } }
+
+            /// <summary>
+            /// A child counts as filled once it is assigned. ObliqueMercator contains a choice of
+            /// its own, which is checked only if it is the selected alternative.
+            /// </summary>
+            public IList<string> FindChoiceProblems()
+            {
+                const int obqmercIndex = 2;
+                List<string> problems = new List<string>();
+                int selected = CheckChoice(problems,
+                    new string[] { "IsLambertc", "IsTransmer", "IsObliqueMercator", "IsPolycon" },
+                    new bool[] { _isLambertc, _isTransmer, _isObqmerc, _isPolycon },
+                    new bool[] { _lambertc != null, _transmer != null, _obqmerc != null, _polycon != null });
+                if (selected == obqmercIndex && _obqmerc != null)
+                {
+                    AddNestedProblems(problems, "ObliqueMercator", _obqmerc.FindChoiceProblems());
+                }
+                return problems;
+            }
         }
         #endregion
     }
